The preview pane in the file finder reads and decodes the selected file on the UI thread. A large photo, or any file on a slow or network folder, freezes the whole window for as long as the load takes. Moving through the hits with the arrow keys stalls on every row. The preview should load in the background so the window stays responsive. Moving to another row should abandon the load still running for the previous one, and a slower, outdated load must never replace the preview of the row now selected.

Today Grid_SelectionChanged is a plain synchronous handler. It clears PreviewImg and PreviewTxt and takes the selected FinderRow. For an image extension it builds a BitmapImage with CacheOption OnLoad and DecodePixelWidth 600, then calls EndInit. For an extension in PrivacyScanner.TextExtensions it opens a StreamReader and reads up to 4000 characters with one Read call. Both happen on the dispatcher thread. EndInit with OnLoad reads and decodes the whole file before it returns, so the file does not stay open. The cost is that the window cannot repaint or take input until the bytes have arrived.

The search itself already avoids this. Search_Click hands FileFinder.Search to Task.Run and uses a CancellationTokenSource in _cts. The preview never got the same treatment. A hit list is where a user steps from row to row, and every step pays the full load cost in the foreground. A 20 MB camera JPEG on a network share is enough to make the list feel hung.

A short example shows the difference. Say the user selects a.jpg on a slow share and presses the down arrow at once to reach b.txt. With the present lines the key press waits in the queue until a.jpg is decoded. Only then does the selection move, and b.txt is read, again in the foreground. With the new lines the first selection starts a background load and shows "Vorschau wird geladen …". The arrow key is handled right away. The second selection cancels a.jpg's source, clears the pane, starts b.txt's load, and b.txt's first characters appear when that read finishes. If a.jpg's decode was already past its last cancellation check, its result comes back later. It finds that it no longer owns the current source and is thrown away.

I split the work in two. A static LoadPreview(path, token) runs on the thread pool, touches no control, and returns a small PreviewResult record carrying an optional ImageSource and a text. The event handler stays on the UI thread. It cancels and clears, starts the load, awaits it, and applies the result. This keeps the thread boundary visible in the types: whatever crosses back is an immutable record, and the only WPF object in it is a frozen bitmap.

Freezing is the one WPF detail that makes this work. A BitmapImage created on a worker thread belongs to that thread's dispatcher, and the UI thread may not use it. Once frozen it is free-threaded. Freeze only succeeds when the bitmap is fully loaded, which OnLoad guarantees, because EndInit has already pulled in the pixels. The OnLoad and DecodePixelWidth lines stay as they are, and their comments remain true.

For staleness, the code already suggests an approach, because _cts is replaced on every search. I give the preview its own field, _previewCts, rather than reusing _cts. Sharing one source would mean that clicking a row cancels a running search, or that Cancel_Click kills the preview. Every selection change cancels whatever _previewCts holds, sets it to null, and, if a row is selected, installs a fresh source. When the await returns, the handler checks that _previewCts is still its own source before it touches the pane. That check is needed on top of cancellation. A load can finish its work in the short window after its last ThrowIfCancellationRequested, and its continuation is then already queued on the dispatcher. Cancellation alone would let that result through. The identity check does not.

A deselection is the same case. Selecting nothing sets _previewCts to null and returns after clearing. A load still running for the old row then fails the check and leaves the empty pane alone. The comment above the clearing lines is updated, because clearing is now only half of how stale content is avoided.

Error handling moves with the work. The catch filter for IOException, UnauthorizedAccessException, NotSupportedException and FileFormatException stays exactly as it is, at the same indentation inside LoadPreview. It now returns a PreviewResult with the "Vorschau nicht möglich: " message instead of writing to PreviewTxt. The "Keine Vorschau für diesen Dateityp." branch also becomes a returned result. The else-if turns into a plain if after a return. OperationCanceledException is not in that filter, so ThrowIfCancellationRequested inside the try passes straight through. Task.Run then ends as cancelled, and the handler catches it and returns without touching the pane. Any other exception, such as a malformed path rejected by the Uri constructor, escaped the old handler and still escapes the new one. It just surfaces from an async void method on the dispatcher instead of from a synchronous one. I am not widening that.

I place cancellation checks where they are cheap and useful. One check at the start of LoadPreview, plus passing the token to Task.Run, covers loads that have not begun by the time the user moves on. That is the common case when scrolling with the keyboard. Checks after EndInit and after Read stop a finished load from being returned for nothing. BitmapImage and StreamReader.Read cannot be interrupted halfway, so a decode that has started runs to the end on its pool thread. That costs a pool thread for a moment, not the UI, and the identity check discards its result anyway.

On disposal: the handler that owns the source when its load completes sets _previewCts to null and disposes it. A superseded source is left to the collector. It has no timer and no wait handle, so skipping Dispose leaks nothing. Disposing it from the continuation would be risky, because a still-running worker or a later Cancel call could meet a disposed source. The owner check rules that out for the source that is still current.

Nothing a caller sees changes shape. FinderView is still built with no arguments by the main window's tool list. The event handler keeps its name and parameters, so the XAML wiring is untouched, and async void is an allowed signature for a routed event handler. Search_Click does not need to know about the preview. Assigning Grid.ItemsSource after a search changes the selection, which runs the handler and cancels any preview still running for the old list. The file header comment gains a sentence saying that the preview is loaded on a worker thread and that each selection cancels the one before.

One visible difference is intended. While a load runs, PreviewTxt shows "Vorschau wird geladen …", using the same ellipsis style as " Suche läuft …". An image result carries an empty text, so the placeholder disappears when the picture is shown. A text result replaces it with the file's beginning, exactly as many characters as Read returned.

A test should pin down a few things. Selecting row A and then row B before A's load completes shows only B's preview, even when A's work finishes last. Deselecting during a load leaves both the image and the text empty. A locked or unreadable file still yields the "Vorschau nicht möglich: " text. A returned image reports IsFrozen as true and can be assigned on the UI thread without a cross-thread exception. A small text file of 1500 characters still previews all 1500, and a longer one is cut at 4000.

@@ -2,13 +2,17 @@
  * Lets the user pick root folders and filters, runs the file search on a worker thread and lists
  * the hits with a preview. Search_Click builds a FileQuery from the inputs and stores a fresh
  * cancellation source in _cts, which Cancel_Click signals. It also toggles the two buttons so that
- * only one search runs at a time.
+ * only one search runs at a time. The preview of a selected hit is read and decoded on a worker
+ * thread as well; each selection cancels the load of the one before, whose result is then dropped.
  */
 namespace SecManager.App.Views;
 
 public partial class FinderView : System.Windows.Controls.UserControl
 {
     private System.Threading.CancellationTokenSource? _cts;
+
+    // Belongs to the preview load of the currently selected row, or is null when none is running.
+    private System.Threading.CancellationTokenSource? _previewCts;
 
     public FinderView()
     {
@@ -116,15 +120,54 @@
     // Vorschau bei Bildern, bei Text der Anfang der Datei.
     private static readonly string[] ImageExt = [".png", ".jpg", ".jpeg", ".bmp", ".gif"];
 
-    private void Grid_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
-    {
-        // The old preview is cleared first, so a deselection or a failed load leaves nothing
-        // stale.
+    // What a preview load hands back to the UI thread: a frozen image, a text, or both empty.
+    private sealed record PreviewResult(System.Windows.Media.ImageSource? Image, string Text);
+
+    private async void Grid_SelectionChanged(object s, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        // A load still running for the previous row is cancelled and the old preview is cleared
+        // first, so a deselection or a failed load leaves nothing stale.
+        _previewCts?.Cancel();
+        _previewCts = null;
         PreviewImg.Source = null;
         PreviewTxt.Text = "";
         if (Grid.SelectedItem is not FinderRow r) return;
 
+        // Each selection gets its own source. Only the load that still owns _previewCts when it
+        // returns may show its result.
+        var cts = new System.Threading.CancellationTokenSource();
+        _previewCts = cts;
+        PreviewTxt.Text = "Vorschau wird geladen …";
+
         var path = r.Path;
+        PreviewResult result;
+        try
+        {
+            // Reading and decoding run on the thread pool, so a slow drive or a large photo does
+            // not freeze the window while the user moves through the hits.
+            result = await System.Threading.Tasks.Task.Run(
+                () => LoadPreview(path, cts.Token), cts.Token);
+        }
+        catch (System.OperationCanceledException)
+        {
+            // A newer selection took over; it clears and fills the preview itself.
+            return;
+        }
+
+        // The work may have finished just before a newer selection cancelled it. Its result
+        // must then not replace what the newer selection shows.
+        if (_previewCts != cts) return;
+        _previewCts = null;
+        cts.Dispose();
+        PreviewImg.Source = result.Image;
+        PreviewTxt.Text = result.Text;
+    }
+
+    // Runs on a worker thread, so nothing in here may touch a control. Only the I/O and decoding
+    // errors a single file can cause become a message; cancellation passes through.
+    private static PreviewResult LoadPreview(string path, System.Threading.CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
         try
         {
             var ext = System.IO.Path.GetExtension(path);
@@ -138,9 +181,13 @@
                 bmp.DecodePixelWidth = 600;     // decode small – don't keep a huge photo in memory
                 bmp.UriSource = new System.Uri(path);
                 bmp.EndInit();
-                PreviewImg.Source = bmp;
+                // A bitmap made on this thread belongs to it until frozen; frozen, the UI thread
+                // may show it. OnLoad has already decoded it, so Freeze cannot fail here.
+                bmp.Freeze();
+                ct.ThrowIfCancellationRequested();
+                return new PreviewResult(bmp, "");
             }
-            else if (SecManager.Core.Privacy.PrivacyScanner.TextExtensions.Contains(ext))
+            if (SecManager.Core.Privacy.PrivacyScanner.TextExtensions.Contains(ext))
             {
                 // Nur der Anfang.
                 using var reader = new System.IO.StreamReader(path);
@@ -148,15 +195,16 @@
                 // the count actually read.
                 var buf = new char[4000];
                 var n = reader.Read(buf, 0, buf.Length);
-                PreviewTxt.Text = new string(buf, 0, n);
+                ct.ThrowIfCancellationRequested();
+                return new PreviewResult(null, new string(buf, 0, n));
             }
-            else PreviewTxt.Text = "Keine Vorschau für diesen Dateityp.";
+            return new PreviewResult(null, "Keine Vorschau für diesen Dateityp.");
         }
         catch (System.Exception ex) when (ex is System.IO.IOException
             || ex is System.UnauthorizedAccessException || ex is System.NotSupportedException
             || ex is System.IO.FileFormatException)
         {
-            PreviewTxt.Text = "Vorschau nicht möglich: " + ex.Message;
+            return new PreviewResult(null, "Vorschau nicht möglich: " + ex.Message);
         }
     }
 }
